When the bay picked for a car fetched from the parking garage is already taken, the car goes wherever the game's own free-place lookup sends it. That spot can be a completely different kind of bay. Someone who asked for lift 1 while lift 2 is free, or for entrance 2 while entrance 3 is free, should get the other bay of the same kind.

Only when no bay of that kind is free should the game's choice stand. The on-screen message should name the bay the car actually goes to. The wish is still used up after one fetch.

The postfix on the free-place lookup does one thing with the wish. If `Wunsch` is set, the lookup falls within `HolenFenster` (30 seconds) of a fetch, and the "parkhaus" addon is on, it asks `CarLoaderPlaces` whether the wished bay is occupied. If the bay is free it takes that bay's transform, and if not it leaves `__result` alone. In the occupied case it logs "{b} belegt - erste freie Bucht" and shows a band saying the car goes into the first free bay. Either way `Wunsch` and `holtSeit` are reset first, so one wish covers one attempt.

The weak spot is that fallback. The workshop bays in `Alle` are not interchangeable. There are three entrances (`GARAGE_PLACE1` to `GARAGE_PLACE3`), two lifts (`FLOOR_1`, `FLOOR_2`), and four single-purpose bays: paint, engine bench, diagnosis and wash. A player who wishes for `FLOOR_1` wants the car on a lift. If `FLOOR_1` is taken, handing back the game's free place throws that intent away, even when `FLOOR_2` is sitting empty. The game's lookup probably knows nothing of the wish and picks by its own order. The mod already has the information it needs to do better.

I want a second step between "wished bay is free" and "keep the game's choice". In that step the other bays of the same kind are tried. Kind means the groups the enum names already suggest: entrances together, lifts together. The four special bays have no sibling, so for them nothing changes. If the paint bay is taken, the car still goes wherever the game puts it, with the old log line and the old band text.

To describe the groups I add a small `Gruppen` table next to `Alle`, holding the entrance triple and the lift pair. One alternative would be to reuse `Weiter`, which already walks `Alle` for the next free bay. But `Weiter` runs across kinds: from `FLOOR_2` it would go on to `PAINT_PLACE`. It also stops at the end of the array instead of wrapping, which is right for the UI cycling but wrong for a fallback. A separate group table keeps the "same kind" rule explicit and leaves `Weiter` and its callers alone. The UI reads `Wunsch`, steps it with `Weiter` and clears it with "X", and none of that changes.

The order of the siblings matters when two are free. I start with the bay after the wished one and wrap inside the group. A wish for `GARAGE_PLACE2` therefore tries `GARAGE_PLACE3` and then `GARAGE_PLACE1`. A wish for `FLOOR_2` tries `FLOOR_1`. This mirrors the forward stepping of `Weiter` within a group, and it is deterministic, so a test can pin it. The helper `Nachbarn(b)` returns that ordered list, or an empty array when `b` belongs to no group. The empty case covers the special bays and any value outside `Alle`.

For the UI I also add a public `Ausweich(b)`. It returns the first free sibling of `b` by way of `Belegt`, or null. It uses `Belegt` rather than the places instance on purpose, so a bay whose state cannot be read counts as occupied, the same as in `Weiter`. Nothing calls it yet. It lets the garage panel later show where a car would land without copying the group rule.

Inside the postfix I do not go through `Belegt`, because that swallows exceptions. Today an exception from `GetOccupied` or `GetPlaceTransform` reaches the postfix's outer catch, which logs a warning. I keep that. A private `Frei(places, b)` returns null when `places` is null or the bay is occupied, and otherwise the bay's transform. It does exactly what the existing ternary did, only reusable for each sibling, and it catches nothing. A null `CarLoaderPlaces` makes every probe return null, so the postfix ends on the old "belegt" path as it does today.

The new order in the postfix is this. First the wished bay: if `Frei` gives a transform, `__result` takes it and the two existing messages "geholtes Auto nach {b}" and "Das Auto kommt auf {Name(b)}." appear unchanged. Then each sibling from `Nachbarn(b)`: the first free one becomes `__result`. The log then says "{b} belegt - geholtes Auto nach {n}", and the band says "{Name(b)} ist belegt – das Auto kommt auf {Name(n)}.", so the player learns both that the wish failed and where the car actually went. Only if all of these are null does the old occupied message run with `__result` untouched.

Take a first example. `Wunsch` is `FLOOR_1`, a fetch happens at 100 s, the lookup runs at 110 s, `FLOOR_1` is occupied and `FLOOR_2` is free. Today the gap of 10 is within the window, the wish is cleared, `ziel` is null, the band reads "Hebebühne 1 ist belegt – das Auto kommt in die erste freie Bucht.", and the car goes wherever the game decided. With the change, `Nachbarn(FLOOR_1)` is `[FLOOR_2]`, `Frei` returns its transform, `__result` becomes the `FLOOR_2` transform, and the band reads "Hebebühne 1 ist belegt – das Auto kommt auf Hebebühne 2."

A second example: `Wunsch` is `GARAGE_PLACE2`, both `GARAGE_PLACE2` and `GARAGE_PLACE3` are occupied, and `GARAGE_PLACE1` is free. The siblings are tried as `GARAGE_PLACE3`, then `GARAGE_PLACE1`, so the car goes to "Einfahrt 1". With `PAINT_PLACE` wished and taken, `Nachbarn` is empty and the result matches today exactly.

Several things stay as they are. The window check, the addon check, and resetting `Wunsch` and `holtSeit` before any occupancy query all come before the new code. A wish is still consumed by one attempt, whether it ends in the wished bay, a sibling or the game's choice. Nothing changes when the wished bay is free. The existing log and band strings are kept for the two cases that already existed. Only the new sibling case gets new text. The patching in `Starten` is untouched.

One edge case is the game's lookup already picking the sibling, for example returning `FLOOR_2` itself. Assigning the same transform again is harmless. Another is the game finding no free place at all and returning null while a sibling is free. Then the car now gets the sibling. That is the same thing the postfix already does today when the wished bay itself is free.

Some comments must follow the code. The header needs to describe the sibling fallback, and its sentence about the wish being used up should say "whether or not a bay was found". The German comment above `Starten` should mention the same-kind bay, and the comment about `__result` staying untouched moves to the true last resort.

A test should pin the ordering of `Nachbarn`: `GARAGE_PLACE2` gives `GARAGE_PLACE3` then `GARAGE_PLACE1`, `FLOOR_1` gives `FLOOR_2`, and `PAINT_PLACE`, `WASH` and any value outside the table give an empty array. The existing workshop tests that set `Wunsch` to `FLOOR_1` and expect it to end null after the attempt should keep passing, since the clearing is untouched.

@@ -2,9 +2,12 @@
  * Lets a car fetched from the parking garage go into a chosen workshop bay. Starten puts a prefix
  * that records the fetch time on the game's fetch methods, and a postfix on the game's free-place
  * lookup. If that lookup runs within 30 seconds of a fetch while Wunsch is set and the "parkhaus"
- * addon is on, the postfix replaces the returned transform with the wished bay's transform. The
- * wish is used up on that attempt whether or not the bay is free. Weiter and Belegt let callers
- * step through the nine bays and offer only free ones.
+ * addon is on, the postfix replaces the returned transform with the wished bay's transform. If
+ * the wished bay is taken, the other bays of the same kind are tried (the three entrances among
+ * themselves, the two lifts among themselves), and only if none is free does the game's own
+ * choice stand. The wish is used up on that attempt whether or not a bay was found. Weiter and
+ * Belegt let callers step through the nine bays and offer only free ones; Ausweich tells them
+ * which bay of the same kind a car would get instead.
  */
 using System;
 using System.Reflection;
@@ -23,6 +26,16 @@
             CarPlace.GARAGE_PLACE1, CarPlace.GARAGE_PLACE2, CarPlace.GARAGE_PLACE3,
             CarPlace.FLOOR_1, CarPlace.FLOOR_2,
             CarPlace.PAINT_PLACE, CarPlace.ENGINE_BENCH, CarPlace.DIAG, CarPlace.WASH
+        };
+        /// <summary>
+        /// Bays of the same kind that can stand in for each other when the wished one is taken.
+        /// The four special bays (paint, engine bench, diagnosis, wash) have no stand-in and are
+        /// therefore in no group.
+        /// </summary>
+        private static readonly CarPlace[][] Gruppen = new CarPlace[][]
+        {
+            new CarPlace[] { CarPlace.GARAGE_PLACE1, CarPlace.GARAGE_PLACE2, CarPlace.GARAGE_PLACE3 },
+            new CarPlace[] { CarPlace.FLOOR_1, CarPlace.FLOOR_2 }
         };
         // Bucht, in die das nächste geholte Auto soll.
         public static CarPlace? Wunsch = null;
@@ -76,8 +89,37 @@
             return null;
         }
 
+        /// <summary>
+        /// The other bays of b's kind, in the order they are tried: starting with the one after b
+        /// and wrapping around inside the group. Example: GARAGE_PLACE2 gives GARAGE_PLACE3, then
+        /// GARAGE_PLACE1. A bay that belongs to no group gives an empty array.
+        /// </summary>
+        public static CarPlace[] Nachbarn(CarPlace b)
+        {
+            foreach (CarPlace[] g in Gruppen)
+            {
+                int i = Array.IndexOf(g, b);
+                if (i < 0) continue;
+                var rest = new CarPlace[g.Length - 1];
+                for (int k = 1; k < g.Length; k++)
+                    rest[k - 1] = g[(i + k) % g.Length];
+                return rest;
+            }
+            return new CarPlace[0];
+        }
+
+        // Die erste freie Bucht gleicher Art, falls b belegt ist (sonst null).
+        public static CarPlace? Ausweich(CarPlace b)
+        {
+            // Uses Belegt, so a bay whose state cannot be read is not offered, as in Weiter.
+            foreach (CarPlace n in Nachbarn(b))
+                if (!Belegt(n)) return n;
+            return null;
+        }
+
         // Beim Holen aus dem Parkhaus wird der Zeitpunkt gemerkt; fragt das
-        // Spiel kurz danach nach einem freien Platz, bekommt es die Wunschbucht.
+        // Spiel kurz danach nach einem freien Platz, bekommt es die Wunschbucht
+        // oder, wenn die belegt ist, eine freie Bucht gleicher Art.
         public static void Starten(Harmony harmony)
         {
             // Both the static and instance flags are given, so the lookup finds the method either
@@ -115,6 +157,16 @@
         }
 
         /// <summary>
+        /// Transform of bay b if it is free, otherwise null. Errors from the game are not caught
+        /// here, so they still reach the warning in NachFreieBucht.
+        /// </summary>
+        private static Transform Frei(CarLoaderPlaces places, CarPlace b)
+        {
+            if (places == null || places.GetOccupied(b)) return null;
+            return places.GetPlaceTransform(b);
+        }
+
+        /// <summary>
         /// __result is the transform the game picked; assigning it changes where the fetched car is
         /// placed.
         /// </summary>
@@ -133,19 +185,30 @@
                 Wunsch = null;
                 holtSeit = -100f;
                 var places = CarLoaderPlaces.Get();
-                Transform ziel = (places == null || places.GetOccupied(b))
-                    ? null : places.GetPlaceTransform(b);
-                // In this case __result stays untouched, so the game's own free place is used.
-                if (ziel == null)
+                Transform ziel = Frei(places, b);
+                if (ziel != null)
                 {
-                    MelonLogger.Msg($"Parkhaus-Bucht: {b} belegt - erste freie Bucht.");
-                    Oberflaeche.Band("Parkhaus",
-                        $"{Name(b)} ist belegt – das Auto kommt in die erste freie Bucht.", 8f);
+                    __result = ziel;
+                    MelonLogger.Msg($"Parkhaus-Bucht: geholtes Auto nach {b}.");
+                    Oberflaeche.Band("Parkhaus", $"Das Auto kommt auf {Name(b)}.", 8f);
                     return;
                 }
-                __result = ziel;
-                MelonLogger.Msg($"Parkhaus-Bucht: geholtes Auto nach {b}.");
-                Oberflaeche.Band("Parkhaus", $"Das Auto kommt auf {Name(b)}.", 8f);
+                // The wished bay is taken: try the other bays of its kind, starting after it.
+                foreach (CarPlace n in Nachbarn(b))
+                {
+                    ziel = Frei(places, n);
+                    if (ziel == null) continue;
+                    __result = ziel;
+                    MelonLogger.Msg($"Parkhaus-Bucht: {b} belegt - geholtes Auto nach {n}.");
+                    Oberflaeche.Band("Parkhaus",
+                        $"{Name(b)} ist belegt – das Auto kommt auf {Name(n)}.", 8f);
+                    return;
+                }
+                // No bay of that kind is free: __result stays untouched, so the game's own free
+                // place is used.
+                MelonLogger.Msg($"Parkhaus-Bucht: {b} belegt - erste freie Bucht.");
+                Oberflaeche.Band("Parkhaus",
+                    $"{Name(b)} ist belegt – das Auto kommt in die erste freie Bucht.", 8f);
             }
             catch (Exception e) { MelonLogger.Warning($"Parkhaus-Bucht: {e.Message}"); }
         }
